In the asset proximity panel, dragging the range seek bar gives no feedback. The title keeps the previously applied distance until the finger lifts and the list has reloaded, so choosing a distance is guesswork and each wrong guess costs a reload. The slider also picks single metres, giving untidy ranges such as 1334 m.

While the bar is being dragged, the title should show the range that letting go would apply. Ranges picked this way should be whole hundreds of metres, from 100 to 5000. Reloading must still happen only on release, and ranges already held by the view model should display unchanged.

The seek bar is wired to a single event, StopTrackingTouch. Its handler writes the progress plus _minRange into ViewModel.Range and awaits ApplyFilter. Nothing listens while the thumb is moving, and the only place that sets _tvTitle.Text is the end of UpdateViewsFromViewModel, which reads the range from the view model. During a drag the view model still holds the old value, so the title does too. That is the cause of the missing feedback.

The second half of the problem is resolution. Max is 4900 and each unit of progress is one metre, far finer than a finger can aim on a phone-width bar. The number is hardly noticed today because it appears only afterwards. Once the title follows the thumb, though, it would flicker through values like 1334 and 1341 that nobody is choosing on purpose. A live title and a coarser step belong together, and I want both to come from the same calculation so that the previewed number is the applied number.

The obvious shortcut is to write ViewModel.Range from ProgressChanged and let UpdateViewsFromViewModel redraw everything. I reject that. The comment above the release handler says the range is applied only on release so that dragging does not start a reload for every step, and pushing half-chosen values into the view model weakens that even without a reload, since other code holding the model could read them. So the drag touches only the title, and the model is still written once, on release.

For the step, I could shrink Max to 49 and multiply. That would change what progress means everywhere, and a view model range such as 250 could no longer be placed exactly on the bar. Keeping Max at 4900 and rounding only when progress is turned into a range leaves the display direction alone: UpdateViewsFromViewModel still sets progress to Range minus _minRange, and the title still prints whatever range the model holds.

The conversion goes into RangeFromProgress, which rounds the offset to the nearest _rangeStep and then adds _minRange. Take progress 1234. The present handler sets Range to 1334, and the title shows nothing new until the refresh. With the rounding, 1234 plus 50 divided by 100 is 12 in integer arithmetic, so the offset is 1200 and the range is 1300; the title reads "Filter by proximity (1300m)" while the finger is still down. Progress 400 gives 500 both ways.

The ends need care, because rounding can push a value out of bounds. Here the span of 4900 is an exact multiple of 100, so progress 0 gives 100 and progress 4900 gives 5000, and neither end is lost or overshot. No clamp is needed as long as that holds, so the comment on _rangeStep states the condition for whoever alters the limits later. Halves go upwards: progress 450 gives 600, while 449 gives 500.

ProgressChanged also fires when code sets the progress, and for key presses, which move the thumb without any touch tracking. A key press does not reach the release handler, so showing its value in the title would announce a range that is never applied. I therefore preview only between StartTrackingTouch and StopTrackingTouch, using a small _isDragging flag, and I keep the existing _triggerEvents check so that a refresh arriving in the middle of a drag does not count as a user change. The flag is cleared first thing in the release handler, before anything is awaited.

The title text now has two sources, so its formatting moves into UpdateTitle, which takes the range to show. The wording, the bracketed metres and the plain title with a trailing space when proximity is off all stay as they are. UpdateViewsFromViewModel passes the model's range, or 0 without a model, just as it does inline today. The comment with the 500 m example moves along with the formatting.

After release, the title already carries the chosen range while the reload runs. The thumb may sit up to 50 m from the rounded value until the controls are next refreshed from the view model, which ApplyFilter probably does once loading completes. On a bar of 4900 that is about one percent of its width, so I do not reposition it separately. The edit screen that uses this panel for the parent asset only constructs it with a context, and the constructors are unaffected.

A test should pin the conversion at 0, 449, 450, 1234 and 4900, expecting 100, 500, 600, 1300 and 5000. It should also check that moving the thumb during a drag changes the title but leaves Range alone, that release writes exactly the range last shown, and that a model range of 250 still displays as 250 until the user drags the bar.

@@ -5,7 +5,8 @@
  * ExtendedSpinner's filter manager to reload from its data source. Changes flow both ways: user
  * edits push values into the view model, and setting DataSourceViewModel or finishing a reload
  * pulls values back into the controls. The _triggerEvents flag stops the controls' own change
- * events from writing back while those values are being set from code.
+ * events from writing back while those values are being set from code. While the seek bar is being
+ * dragged only the title follows it; the view model is written when the user lets go.
  */
 using Android.Content;
 using Android.Util;
@@ -32,7 +33,18 @@
         readonly int _minRange = 100;
         readonly int _maxRange = 5000;
 
+        /// <summary>
+        /// Ranges picked on the seek bar are rounded to this many metres. It must divide the span
+        /// between minimum and maximum exactly, so that both ends stay reachable.
+        /// </summary>
+        readonly int _rangeStep = 100;
+
         bool _triggerEvents = true;
+
+        /// <summary>
+        /// True from touching the seek bar until letting go; key presses never set it.
+        /// </summary>
+        bool _isDragging;
 
         public AssetProximitySpinnerFilterView(Context context) : base(context)
         {
@@ -61,13 +73,25 @@
             // Max is 4900, so progress 0 means 100 m and progress 4900 means 5000 m.
             _seekRange.Max = _maxRange - _minRange;
 
+            // While the finger is down only the title changes, showing the range that letting go
+            // would apply.
+            _seekRange.StartTrackingTouch += (sender, e) => _isDragging = true;
+            _seekRange.ProgressChanged += (sender, e) =>
+            {
+                if (_triggerEvents && _isDragging)
+                {
+                    UpdateTitle(RangeFromProgress(e.Progress));
+                }
+            };
+
             // The range is applied only when the user lifts their finger, so dragging does not
             // start a reload for every step; for example, progress 400 sets Range to 500.
             _seekRange.StopTrackingTouch += async (sender, e) =>
             {
+                _isDragging = false;
                 if (_triggerEvents)
                 {
-                    ViewModel.Range = _seekRange.Progress + _minRange;
+                    ViewModel.Range = RangeFromProgress(_seekRange.Progress);
                     await ApplyFilter();
                 }
             };
@@ -89,16 +113,35 @@
             // Setting Checked from code raises CheckedChange; clearing the flag first keeps that
             // from writing back into the view model and starting another reload.
             _triggerEvents = false;
-            var title = "Filter by proximity";
 
             _seekRange.Progress = ViewModel?.Range == null ? _minRange : ViewModel.Range - _minRange;
             _chkEnabled.Enabled = ViewModel?.SelectionEnabled ?? false;
             _chkEnabled.Checked = ViewModel?.ProximityEnabled ?? false;
             _seekRange.Enabled = ViewModel?.ProximityEnabled ?? false;
-            // For example, with proximity on and Range 500 the title reads "Filter by proximity
-            // (500m)"; with proximity off it is the plain title followed by a space.
-            _tvTitle.Text = $"{title} {(ViewModel?.ProximityEnabled ?? false ? string.Format("({0}m)", ViewModel?.Range ?? 0) : string.Empty)}";
+            UpdateTitle(ViewModel?.Range ?? 0);
             _triggerEvents = true;
+        }
+
+        /// <summary>
+        /// For example, with proximity on and a range of 500 the title reads "Filter by proximity
+        /// (500m)"; with proximity off it is the plain title followed by a space.
+        /// </summary>
+        void UpdateTitle(int range)
+        {
+            var title = "Filter by proximity";
+            var suffix = ViewModel?.ProximityEnabled ?? false ? string.Format("({0}m)", range) : string.Empty;
+
+            _tvTitle.Text = $"{title} {suffix}";
+        }
+
+        /// <summary>
+        /// Rounds the seek bar offset to the nearest step, halves upwards, and adds the minimum;
+        /// for example, progress 1234 gives 1300 and the full 4900 gives 5000.
+        /// </summary>
+        int RangeFromProgress(int progress)
+        {
+            var offset = (progress + _rangeStep / 2) / _rangeStep * _rangeStep;
+            return offset + _minRange;
         }
 
         /// <summary>
